Opening an object in the property grid with the colour editor overwrites its colours. Whenever a property group has a default value, attaching the editor writes that default to every writable target, even one that already holds a colour somebody chose. Merely looking at a saved object can therefore change it. Please let applications opt in to keeping colours that are already set, so the default only fills in targets that have none, and no value change is announced when nothing was filled in. Applications that do not opt in must see exactly today's behaviour.

Attaching a group calls SetDefaultValue before the picker is bound. That method parses the group's DefaultValue once and then writes the resulting colour to each target whose property can be written. It never looks at what the target holds, so the default acts less like a fallback and more like a reset that runs on each attach. It then raises OnValueChanged, so listeners are told about a change that no user made.

The smallest remedy would be to stop writing the default during attach altogether, but some applications may well rely on it to initialise fresh objects. Flipping the behaviour for everyone is also out: the grid registers a plain new ColorEditor() among its available editors, and that registration has to keep doing what it does today. So I want an opt-in boolean, KeepExistingColors, which is false unless somebody sets it. When it is on, the default still reaches targets that have no colour yet, which is more useful than a switch that merely turns the default off.

The option has to survive Create. That method returns a bare new ColorEditor(), and the registered instance probably serves as a prototype from which the grid makes the editors it really shows. If Create did not pass the setting on, configuring the registered instance would have no effect. A subclass that overrides Create builds its own instance and has to copy the setting itself, which the property's documentation should mention.

Next is what counts as having no colour. For a nullable property it is null. For a plain Color it can only be the untouched struct value, #00000000, since nothing else marks it as unset. Happily, Colors.Transparent is #00FFFFFF, so a target deliberately set to Transparent counts as coloured and is kept. The one ambiguous case is somebody choosing #00000000 on purpose; that is filled with the default again, and I accept it because the two states cannot be told apart. A property that can be written but not read gives no evidence of a colour, so it takes the default as it does now.

Take a group whose default parses to opaque blue, #FF0000FF, with two targets, one holding red #FFFF0000 and one still at #00000000. Under the present lines both end up blue and the red is lost. With the option on, the first stays red, the second becomes blue, and OnValueChanged is raised once because something was written. With the option off, both still become blue, as today.

The notification needs its own care. If the only target is red and the option is on, nothing is written, so raising OnValueChanged would be a false announcement. With the option off, however, the event is raised today even when no target is writable or every setter throws, and that must not shift. Starting the changed flag at the negation of KeepExistingColors covers both: it is already true in the old mode, and in the new mode it becomes true only after a SetValue that succeeds. Reading the current value happens inside the existing try, so a getter that throws leads to that target being skipped, just as a throwing setter does, and the loop carries on.

The comments need attention too. The one in Attach says the bound picker first shows the default, which no longer holds for a target that keeps its colour, and the ones in SetDefaultValue speak of every target. In a mixed group such as the red and blue one, the targets differ when BindEditor runs, whereas today the default makes them equal if every write succeeds. How the binding presents differing values is decided in BindingHelper and still has to be checked on screen.

Tests should pin down the red and unset pair in both modes, a nullable property holding null, a target set to Transparent, and the event count when nothing is filled in. One more should check that an editor obtained from Create carries the setting of the instance it came from.

@@ -20,13 +20,23 @@
         /// </summary>
         /// <returns>An instance of ITypeEditorControl. Cannot be null.</returns>
         public virtual ITypeEditorControl Create() {
-            return new ColorEditor();
+            // The new editor takes over the option, so setting it on a registered editor is enough.
+            return new ColorEditor() { KeepExistingColors = this.KeepExistingColors };
         }
 
         /// <summary>
         /// Names the picker property that BindingHelper binds to the edited group.
         /// </summary>
         string _valuePropertyName = nameof(BELVIVAN.ColorPicker.C1ColorPicker.SelectedColor);
+
+        /// <summary>
+        /// Gets or sets whether attaching the editor leaves colors that are already set untouched.
+        /// If true, the default value is only written to properties that are null or still hold the
+        /// uninitialized color (#00000000). If false, which is the default, it is written to every
+        /// writable property. A class that overrides Create has to pass this option on itself.
+        /// </summary>
+        public bool KeepExistingColors { get; set; }
+
         /// <summary>
         /// Allow check the editor whether to support the property attribute.
         /// </summary>
@@ -54,7 +64,7 @@
         public virtual void Attach(PropertyGroup group) {
             _selectedGroup = group;
             // The group's default is applied before binding, so the bound picker first shows that
-            // default.
+            // default, unless KeepExistingColors made a target keep its own color.
             SetDefaultValue();
             BindingHelper.BindEditor(this, _valuePropertyName, C1ColorPicker.SelectedColorProperty, group);
             this.SelectedColorChanged -= ColorEditor_SelectedColorChanged;
@@ -76,24 +86,41 @@
         private PropertyGroup _selectedGroup;
 
         private void SetDefaultValue() {
-            // Writes the default colour to every writable target in the group. A property that
+            // Writes the default colour to the writable targets in the group: to all of them, or
+            // only to those without a colour when KeepExistingColors is set. A property that
             // throws is skipped, so the others are still set.
             if(_selectedGroup.Properties.Count > 0 && _selectedGroup.DefaultValue != null) {
                 // The default value is parsed from its string form, and the same colour is then
-                // written to every target.
+                // used for each target that receives it.
                 var color = WebColor.ToColor(_selectedGroup.DefaultValue.ToString());
+                // When existing colours are kept, a change is only raised if a target was written.
+                bool changed = !KeepExistingColors;
                 for(int i = 0; i < _selectedGroup.Properties.Count; i++) {
                     try {
-                        if(_selectedGroup.Properties[i].PropertyInfo.CanWrite) {
+                        if(_selectedGroup.Properties[i].PropertyInfo.CanWrite && !(KeepExistingColors && HasColor(i))) {
                             _selectedGroup.Properties[i].PropertyInfo.SetValue(_selectedGroup.Properties[i].SelectedObject, color, null);
+                            changed = true;
                         }
                     } 
                     catch {
                     }
                    
                 }
-                this.OnValueChanged();
+                if(changed) {
+                    this.OnValueChanged();
+                }
             }
+        }
+
+        private bool HasColor(int index) {
+            // A property that cannot be read counts as having no colour, so it gets the default.
+            var property = _selectedGroup.Properties[index];
+            if(!property.PropertyInfo.CanRead) {
+                return false;
+            }
+            // Colors.Transparent is #00FFFFFF, so it differs from the uninitialized colour.
+            var value = property.PropertyInfo.GetValue(property.SelectedObject, null);
+            return value != null && !value.Equals(default(Color));
         }
 
         /// <summary>
